Clicking the close button can cost the user a working copy. When the folder under the startup path already holds an outdated but usable file, the handler deletes the whole folder first and only then finds out whether the download can be had. If it cannot, the user is left with an empty folder and nothing to run. This matters most in unattended mode, where nobody is asked. The existing folder should stay untouched until the download is known to be available, and a failed check should not leave a new empty folder behind. Prompts, messages and the unattended chain stay the same.

The trouble in the close button's click handler is one of order. It works through a ladder of conditions on the target folder, and most rungs of that ladder act on the disk as soon as they are reached. Only after the ladder ends does the handler call DownloadFile with downloadUrl, and the comment there says that a false result means no transfer is started. By then the old folder is already gone.

The rungs that lose something are the ones where the folder exists. If the expected file is absent, the folder is deleted and created again. If the file is outdated and isBusy is set, the same happens without a question. If the file is outdated and somebody is at the screen, a Yes answer leads to the same pair of calls. In the last two cases the folder holds a file that is old but probably still runs, since the No answer in that very dialog launches a program from the startup path.

Take the unattended case with concrete values: the folder exists, the expected file exists, IsFileOutdated returns true, isBusy is true and DownloadFile returns false. Under the present lines DeleteDirectory runs with its second argument true, CreateDirectory makes an empty folder, and then the check fails and the handler gives up. The user started with an old copy and ends with none. With the new order the same input yields a decision that a download is wanted, DownloadFile returns false, and the handler leaves through the same failure branch with the folder exactly as it was.

A second input is the first-time case, where the folder is missing and the check fails. Today CreateDirectory runs before the check, so an empty folder stays behind. Afterwards the decision gives null for the stale folder and a path for the fresh one, the check returns false, and nothing is created. If the check returns true instead, the null means there is nothing to delete, and CreateDirectory runs just before the client is created.

The smallest fix that comes to mind is to move the DownloadFile call above the ladder. I don't want that, because the ladder also has exits that need no download at all: a current file, a No answer, a Cancel answer. Checking first would make each of those depend on the network, and a user with a current file and no connection would get an error where today the handler just enables the button again. The check has to sit after the decision and before the deletion.

So I separate deciding from acting. IsCloseButtonDownloadWanted holds the ladder and returns true when a download should go ahead. It deletes and creates nothing; it hands back which folder to remove and which to create through two out parameters. ReplaceCloseButtonFolder does the disk work. The click handler then reads as decide, check, replace, start, and the order that matters is plain to whoever touches it next.

I considered a bare bool plus a replacement step that builds its own path. The obstacle is that the branches do not fetch the folder name with the same key. The unattended branch deletes with Module.bn and 923357027u but creates with Module.bp and 2741705157u, and the Yes branch uses Module.bq with 1995010006u for both. The existing comment speaks of one folder, so these probably all resolve to the same name, but I have no reason to rest a deletion on that. Carrying the two paths out of each branch keeps every branch on the keys it uses now.

Another option is to rename the old folder, download, and delete the renamed copy at the end. That would also protect against a transfer that starts and then breaks off. It would need the completion handler to take part, though, and that handler probably has its own clean-up and retry rules. Restoring a folder underneath it could well confuse a retry. I leave that out and keep the promise narrow: nothing is deleted until the download has been found to be available.

The exits inside the decision must keep their side effects. For a current file, closeButton is enabled again and, when isBusy is set, cancelButton11 is clicked. For No, the button is enabled and LaunchProcess runs. For anything other than Yes or No, the button is enabled and cancelButton11 is clicked. All of these return false, and the handler then returns at once, which is what the present return statements do. I turn the final test round so that Yes returns early, but the outcomes are unchanged.

Exceptions need a look, since code moves between methods. Nothing in the new methods catches anything, so a failing DeleteDirectory or a throw from IsFileOutdated still reaches the handler's own catch, which clears webClient and branches on isBusy as before. What does change is when a deletion error can appear: it now comes after a successful check. If the check fails, a locked file in the folder is never discovered, which is fine because no deletion is attempted.

There is one small consequence for a folder without its expected file. Today it is emptied even if the check then fails; afterwards its leftovers remain until a later click finds the download available. That does no harm, because the next click sees the missing file again and reaches the same decision. I prefer leaving such remnants to deleting things with no replacement on the way.

One assumption needs checking: that DownloadFile does not rely on the target folder being there. It receives only downloadUrl, and the comment treats it as a test that precedes the transfer, so it probably has no interest in the folder. The folder is in place before the WebClient is created, so the transfer itself finds it as it does today.

Nothing outside the form should notice. Other forms create AppConfig without arguments, and both new methods are private, so those callers still compile and get the same object. The file's opening comment and the summary on the click handler describe the old order or say nothing about it, so both need rewording, and the catch comment can usefully say what state the folder is in when a failure lands there.

Tests should pin the order rather than the wording. With an outdated file, isBusy true and DownloadFile false, the folder and its contents must survive. With a missing folder and a false check, no folder may appear. With a true check, the old contents must be gone and the folder must exist before the transfer starts. The exits for a current file and for No should show that DownloadFile is never called, which guards against someone later moving the check to the top.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file into a folder under the startup path and then unpacks it, reporting progress on
- * a form. The close button's click handler prepares the folder and decides whether a fresh
- * download is needed. If so, it starts an asynchronous WebClient transfer whose progress handler
+ * a form. The close button's click handler decides whether a fresh download is needed and checks
+ * that it is available before it replaces the folder, so a failed check costs the user nothing.
+ * It then starts an asynchronous WebClient transfer whose progress handler
  * updates speed, percent and size labels and records the expected total in totalBytes. A
  * completion handler for the start-button download compares the saved file's length with
  * totalBytes. On a mismatch it retries; on a match it hands the file to a BackgroundWorker for
@@ -161,8 +162,66 @@
 	}
 
 	/// <summary>
-	/// Decides whether the target folder needs a fresh download and, if so, starts it
-	/// asynchronously.
+	/// Decides whether the close button's click should lead to a download. No folder is changed
+	/// here. When the result is true, staleFolder is the folder to remove first, or null when there
+	/// is none, and freshFolder is the folder to create. When it is false, the click has been dealt
+	/// with and the caller only has to return.
+	/// </summary>
+	private bool IsCloseButtonDownloadWanted(out string staleFolder, out string freshFolder)
+	{
+		staleFolder = null;
+		freshFolder = null;
+		if (!DirectoryExists(JoinStrings(GetStartupPath(), Module.bm<string>(1917684838u))))
+		{
+			freshFolder = JoinStrings(GetStartupPath(), Module.bq<string>(1995010006u));
+			return true;
+		}
+		// A folder without its expected file is of no use, so it is replaced without asking.
+		if (!FileExists(JoinStrings(GetStartupPath(), Module.bp<string>(1629002944u))))
+		{
+			staleFolder = JoinStrings(GetStartupPath(), Module.bp<string>(2741705157u));
+			freshFolder = staleFolder;
+			return true;
+		}
+		if (!IsFileOutdated(JoinStrings(GetStartupPath(), Module.bp<string>(1629002944u)), downloadUrl))
+		{
+			SetEnabled(closeButton, true);
+			if (isBusy)
+			{
+				PerformButtonClick(cancelButton11);
+			}
+			return false;
+		}
+		if (isBusy)
+		{
+			staleFolder = JoinStrings(GetStartupPath(), Module.bn<string>(923357027u));
+			freshFolder = JoinStrings(GetStartupPath(), Module.bp<string>(2741705157u));
+			return true;
+		}
+		// Yes asks for a new download. No launches a program from the startup path and stops.
+		// Cancel, or closing the box, goes to the cancel button's handler.
+		DialogResult answer = ShowMessageBoxWithDefault(JoinFourStrings(Module.bn<string>(916399215u), GetNewLine(), GetNewLine(), Module.bo<string>(3476248803u)), Module.bp<string>(4076412150u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		if (answer == DialogResult.Yes)
+		{
+			staleFolder = JoinStrings(GetStartupPath(), Module.bq<string>(1995010006u));
+			freshFolder = staleFolder;
+			return true;
+		}
+		SetEnabled(closeButton, true);
+		if (answer == DialogResult.No)
+		{
+			LaunchProcess(JoinStrings(GetStartupPath(), Module.bm<string>(2014264511u)), Module.bp<string>(4232578548u));
+		}
+		else
+		{
+			PerformButtonClick(cancelButton11);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides whether the target folder needs a fresh download and, if so, checks that the
+	/// download is available, replaces the folder and starts the transfer asynchronously.
 	/// </summary>
 	private void OnCloseButtonClick(object sender, EventArgs e)
 	{
@@ -184,55 +243,14 @@
 			}
 			SetEnabled(closeButton, false);
 			ReadConfig(Module.bq<string>(3364666346u));
-			// The folder is created if missing, or wiped and recreated when its expected file is
-			// absent. When that file is current, the handler returns without downloading.
-			// Otherwise the folder is wiped, either at once when unattended or after asking the
-			// user.
-			if (!DirectoryExists(JoinStrings(GetStartupPath(), Module.bm<string>(1917684838u))))
-			{
-				CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(1995010006u)));
-			}
-			else if (!FileExists(JoinStrings(GetStartupPath(), Module.bp<string>(1629002944u))))
-			{
-				DeleteDirectory(JoinStrings(GetStartupPath(), Module.bp<string>(2741705157u)), true);
-				CreateDirectory(JoinStrings(GetStartupPath(), Module.bp<string>(2741705157u)));
-			}
-			else if (!IsFileOutdated(JoinStrings(GetStartupPath(), Module.bp<string>(1629002944u)), downloadUrl))
-			{
-				SetEnabled(closeButton, true);
-				if (isBusy)
-				{
-					PerformButtonClick(cancelButton11);
-				}
+			string staleFolder;
+			string freshFolder;
+			if (!IsCloseButtonDownloadWanted(out staleFolder, out freshFolder))
+			{
 				return;
 			}
-			else if (isBusy)
-			{
-				DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(923357027u)), true);
-				CreateDirectory(JoinStrings(GetStartupPath(), Module.bp<string>(2741705157u)));
-			}
-			else
-			{
-				// Yes wipes the folder and downloads again. No launches a program from the startup
-				// path and stops. Cancel, or closing the box, goes to the cancel button's handler.
-				DialogResult answer = ShowMessageBoxWithDefault(JoinFourStrings(Module.bn<string>(916399215u), GetNewLine(), GetNewLine(), Module.bo<string>(3476248803u)), Module.bp<string>(4076412150u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				if (answer == DialogResult.No)
-				{
-					SetEnabled(closeButton, true);
-					LaunchProcess(JoinStrings(GetStartupPath(), Module.bm<string>(2014264511u)), Module.bp<string>(4232578548u));
-					return;
-				}
-				if (answer != DialogResult.Yes)
-				{
-					SetEnabled(closeButton, true);
-					PerformButtonClick(cancelButton11);
-					return;
-				}
-				DeleteDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(1995010006u)), true);
-				CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(1995010006u)));
-			}
-			// When DownloadFile returns false, no transfer is started. The failure is shown or
-			// logged depending on isBusy.
+			// When DownloadFile returns false, no transfer is started and the folder stays as it
+			// was. The failure is shown or logged depending on isBusy.
 			if (!DownloadFile(downloadUrl))
 			{
 				if (!isBusy)
@@ -248,6 +266,8 @@
 				}
 				return;
 			}
+			// Only now is the previous copy given up, because a new one is known to be available.
+			ReplaceCloseButtonFolder(staleFolder, freshFolder);
 			// The local variable and the field hold the same instance, so other handlers can see
 			// that a transfer exists.
 			WebClient client = webClient = CreateWebClient();
@@ -270,7 +290,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Any failure leaves the close button enabled, so the user can try again.
+			// Any failure leaves the close button enabled, so the user can try again. A failure
+			// before ReplaceCloseButtonFolder also leaves the previous folder in place.
 			webClient = null;
 			if (isBusy)
 			{
@@ -284,6 +305,19 @@
 			}
 			SetEnabled(closeButton, true);
 		}
+	}
+
+	/// <summary>
+	/// Removes staleFolder with everything in it, unless it is null, and creates freshFolder for
+	/// the coming download.
+	/// </summary>
+	private void ReplaceCloseButtonFolder(string staleFolder, string freshFolder)
+	{
+		if (staleFolder != null)
+		{
+			DeleteDirectory(staleFolder, true);
+		}
+		CreateDirectory(freshFolder);
 	}
 
 	/// <summary>
